ContentCategoryType and OtterShotType are the two enums in the shared declarations whose members get their values purely from their position in the list. Adding a category in the middle, or tidying the order, silently renumbers everything after it, so an integer already stored for one category would start to mean another. Their values should be as stable and as readable at the declaration as those of every other enum here. Every existing member must keep the value it has today, and the comments that describe these two as exceptions should be true again afterwards.

The opening comment states the convention: each enum member is pinned to an explicit integer, so an int cast or Unity's serialization sees that number and not the member's place in the list. It then names two exceptions, ContentCategoryType and OtterShotType. Both are bare lists of names, so the compiler numbers them from 0 upward. Nothing in either enum suggests the exception is deliberate; the comments on them only warn about what goes wrong when somebody moves a member.

The cause of the risk is that position and value are the same thing in these two types. ContentCategoryType has ten members, Characters at 0 through Npc at 9, and a reader who wants the value of Banners has to count down to 5. It is also the sort of list that probably grows as new content is added, and the natural spot for a new category is beside a related one rather than after Npc. Doing that today changes values with no compile error and no sign of it at the lines whose meaning moved.

Take a new member placed between Skins and Hammers. Under the present declaration it becomes 3, Hammers goes from 3 to 4, and Npc goes from 9 to 10, so an asset that holds 3 for Hammers now resolves to the newcomer. With the numbers written out, the same member can sit in the same spot as 10, Hammers is still 3, Npc is still 9, and the stored 3 still means Hammers. Swapping two existing lines is likewise harmless, because each name carries its number with it.

OtterShotType is the smaller case, with Single, Tri and Eight at 0, 1 and 2. Moving Eight to the top today would make it 0 and push Single to 1; with pinned values it stays 2 wherever it stands. Writing the numbers next to these names does invite one misreading, since Tri and Eight sound like counts while their values are 1 and 2. I want the comment there to say so. Renumbering them to 1, 3 and 8 would look tidier, but it would alter what any existing integer means, which is exactly what I am trying to prevent.

The alternative is to keep the positional lists and rely on the warnings. That leaves the safety of stored data to whoever happens to read the comment, when the language can hold the values fixed at no cost. Another option is a looser rule of only ever appending at the end, but that forbids sensible grouping and still leaves the values to be counted by hand. Following the convention the opening comment already describes is the smallest step, and it removes a special case instead of documenting it.

Explicit numbers do not remove every hazard. A member inserted after Skins without a number would take 3, the predecessor's value plus one, and collide with Hammers, and C# accepts such duplicates without complaint. So the comment on ContentCategoryType should tell the next person to use a number from 10 upward, and to leave the existing ones alone. That replaces the warning about inserting and reordering, which stops being true once the values are pinned.

Three comments become false with this change and have to move with it: the opening one that lists the two exceptions, and the summaries that begin by saying there are no explicit numbers. For callers nothing differs. The names, the underlying int type, the default value of each enum and the result of every cast are the same, because each number I write down is the one the compiler assigns now. Serialized fields that hold these types need no migration for the same reason.

If a test is wanted, it should pin the numbers themselves rather than the order: Characters is 0, Hammers is 3, Other is 7, Npc is 9, and Single, Tri and Eight are 0, 1 and 2. Those assertions hold both before and after, which is the point, since they show that the change keeps every value. They would also catch a later edit that alters one of those numbers.

@@ -3,9 +3,8 @@
  * its own: the structs hold only fields and the interfaces only declare members. A few types here
  * lean on each other. BulletPackage wraps an array of BulletValues, whose StatusEffect field uses
  * StatusEffectState, and ChestValues uses RarityType. IPickup works in terms of PickupDropType and
- * MagnetType. Every enum except ContentCategoryType and OtterShotType pins each member to an
- * explicit integer, so an int cast or Unity's serialization of an enum field sees the number, not
- * the member's position in the list.
+ * MagnetType. Every enum pins each member to an explicit integer, so an int cast or Unity's
+ * serialization of an enum field sees the number, not the member's position in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,22 +88,21 @@
     Weekly = 2,
 }
 /// <summary>
-/// No explicit numbers here, so members take values from 0 upward by position, Characters 0 through
-/// Npc 9. Inserting or reordering a member changes the value of every member after it, and with it
-/// what any stored integer maps to.
+/// Numbers run 0 to 9 without gaps. A new member can sit anywhere in the list but needs a number
+/// from 10 upward; changing or reusing an existing number changes what any stored integer maps to.
 /// </summary>
 public enum ContentCategoryType
 {
-    Characters,
-    Weapons,
-    Skins,
-    Hammers,
-    Emotes,
-    Banners,
-    Trinkets,
-    Other,
-    Mission,
-    Npc
+    Characters = 0,
+    Weapons = 1,
+    Skins = 2,
+    Hammers = 3,
+    Emotes = 4,
+    Banners = 5,
+    Trinkets = 6,
+    Other = 7,
+    Mission = 8,
+    Npc = 9,
 }
 public enum ContentIconType
 {
@@ -1325,14 +1323,14 @@
 }
 #region Bosses
 /// <summary>
-/// No explicit numbers here, so Single is 0, Tri is 1 and Eight is 2 by position, and reordering
-/// these members changes their values.
+/// The numbers are not the counts the names suggest: Tri is 1 and Eight is 2, so an int cast of
+/// this type does not give a number of shots.
 /// </summary>
 public enum OtterShotType
 {
-    Single,
-    Tri,
-    Eight,
+    Single = 0,
+    Tri = 1,
+    Eight = 2,
 }
 public enum OtterState
 {
